The recruit dialog in the camp builds every text line by hand: each stat and each ability label repeats the same font, size, anchor and layer setup. Adding an ability means copying another block. The immunity text is also duplicated, so a monster flagged both as spell-immune and as having dragon scales shows "Magic Immue" twice. Please make the stat and ability lines easy to extend, with abilities described in one ordered place. Keep every text, position and order exactly as it is today, except that a repeated ability line appears only once.

Today onHeroEnter builds the camp dialog by constructing CCLabelTTF objects one at a time. The HP and ATTK rows each run to five lines and the SPEED row to six: a constructor with the "fonts/DTLNobelT-Bold.otf" font at size 19, a position, an anchor of (0.0f, 0.5f) and an addChild at z 100. The SHOOT row, the COST label and the count label repeat the same shape. Only the text and the coordinates differ between them.

The ability section is the largest part of the method. It reads eight booleans from _monsterAsset: fly, blood, dragonScales, regen, isDeathAttack, isGhost, isImmune and isDispell. It then has one if-block per flag, each building a label at _posLeft3 and _posHight and then lowering _posHight by _miss. The display order is fixed by the order of those blocks: Fly, Vampire, Regen, Ghost, Demon, Magic Immue, Dispell. Dragon scales come last and contribute two lines, a "Magic Immue" line and a "Dragon Scales" line.

That last block is where the real defect sits. The dragon-scales block writes the same "★Magic Immue: units are immune to spells." text that the isImmune block writes. Nothing checks whether that line is already on screen. Take a monster whose asset sets both isImmune and dragonScales and no other ability. Today it gets "Magic Immue" at -30, "Magic Immue" again at -70 and "Dragon Scales" at -110. The lines come from the asset data, and nothing in this code prevents that combination, so the dialog can show the same sentence twice.

I want the abilities described as data: one ordered table of pairs, each pairing an asset flag with the text it shows. The dialog then walks that table once. Dragon scales imply immunity, so the table lists two dragonScales entries, first the immunity text and then the scales text, right after Dispell. That reproduces today's order. While walking, I keep the texts already placed and skip any that repeat. This gives "show each description once" without a special case tied to one flag pair.

I considered keeping the if-blocks and just wrapping the dragon's immunity line in a check against hasTouSheng. That fixes the one visible symptom but leaves the copy-paste structure in place. The next ability added by hand would have the same risk. Deduplicating by text is broader and costs nothing: the table is tiny, and the list of shown texts has at most nine entries.

The table is a static readonly array of string arrays, next to the other static state at the top of the class. It holds the display strings character for character, including the existing spellings "terrian" and "Immue". Those strings are user-facing and the task is to keep them, not to proofread them. The flag keys are the exact asset keys the present code reads, so the lookups hit the same JSON fields.

For the label boilerplate I add a small private static helper. It takes the layer, the text and the x and y position, creates the label in the shared font at size 19, sets the anchor to (0.0f, 0.5f), adds it at z 100, and returns the label. I put the font path in a private constant because every call uses it. The helper returns the label so _priceLabel and _numLabel can still be stored. checkBuyLabels recolours _priceLabel and buy rewrites _numLabel.text, so both fields must still point at the nodes in the dialog. The helper assigns position before anchorPoint. The count label used the reverse order, but both are plain property sets, so the order makes no difference.

The stat rows then become one call each, at the same coordinates as now: HP at (_posLeft, 129f), ATTK at 83, SPEED at 37 and SHOOT at -8, with _posLeft still -250. COST goes to (_posLeft2, 92) and the count to (_posLeft2, 40), with _posLeft2 still 179f. The SPEED text used to call .ToString() on the result of string.Format. That was a no-op on a string, so I drop it, and the text is unchanged. The lblNum local has no purpose once each row is a single call, so it goes. The bullet icon is still hidden in the else branch when bulletNum is not positive.

The ability loop keeps the existing layout variables: _posLeft3 at -230, _posHight starting at -30, and _miss at 40. Each shown line is placed at the current height, which then drops by 40. For each entry it reads _monsterAsset[key].AsBool, exactly as the eight locals did before. A missing key behaves the same as it did: it reads as false and the line is skipped. The comment describing the stacking had said "in this fixed order. Dragon Scales adds two lines". That no longer points at inline code, so I rewrite it to say the order comes from the table and that a repeated text is shown only once.

Now a second example, where nothing should change. A monster with fly and dragonScales but not isImmune currently shows "Fly" at -30, "Magic Immue" at -70 and "Dragon Scales" at -110. Under the new loop, the fly entry matches first and lands at -30. The isImmune entry is false and is skipped. The first dragonScales entry puts the immunity text at -70, because it has not been shown yet, and the second puts "Dragon Scales" at -110. The output is identical. In the earlier example with isImmune and dragonScales, the immunity text lands at -30 from the isImmune entry. The dragon's copy is skipped, and "Dragon Scales" moves up to -70. That is the one intended visible difference.

Nothing else in the class is affected. The constructor, monster selection, buy and checkBuyLabels, getMaxCount and both recover overloads stay as they are. The public surface is untouched: Clock still reads camp.model.monsterId and calls recover() and recover(0.1f), and PlacementLayer still constructs Camp with a model and a map type. The new members are private, so no caller can notice them. The notifications that hide the mask and show the dialog are still posted after the labels are built.

System.Collections.Generic is already used in this file through a fully qualified List, so I use the same form for the list of shown texts rather than adding a using directive. That keeps the import list as it is. The helper and the table call only CCLabelTTF, Vector2, CCNode and addChild, all of which the file already uses in the same way.

A test of the dialog should check several things. It should compare label texts and y positions for a monster with no abilities, for each single ability, and for fly plus dragonScales, which must match today's layout. It should check that isImmune plus dragonScales yields exactly one "Magic Immue" line followed by "Dragon Scales" at -70. It should check that _priceLabel and _numLabel are non-null after the dialog opens, so that a purchase still updates the count text and the price colour.

@@ -30,6 +30,23 @@
 		//构造的时候使用 用于当前关生成时首次连续出来几个相同的怪物
 		static private string _PreCampMonsterIdGenerated = null;
 
+		//font used by every text line of the recruit dialog
+		private const string INFO_FONT = "fonts/DTLNobelT-Bold.otf";
+
+		// Ability descriptions for the recruit dialog, as asset flag and text, in display order.
+		// Dragon Scales also grants magic immunity, so it lists that line before its own one.
+		private static readonly string[][] AbilityLines = new string[][] {
+			new string[] { "fly", "★Fly: units can fly over any terrian." },
+			new string[] { "blood", "★Vampire: vampires can drain life from enemies." },
+			new string[] { "regen", "★Regen: units will regenerate life automatically." },
+			new string[] { "isGhost", "★Ghost: ghosts can recruit from killed enemies." },
+			new string[] { "isDeathAttack", "★Demon: 20% chance to kill half units immediately." },
+			new string[] { "isImmune", "★Magic Immue: units are immune to spells." },
+			new string[] { "isDispell", "★Dispell: remove all buffs and debuffs from target." },
+			new string[] { "dragonScales", "★Magic Immue: units are immune to spells." },
+			new string[] { "dragonScales", "★Dragon Scales: damage from enemies reduced 50%." },
+		};
+
 
 
 		/// <summary>
@@ -216,54 +233,26 @@
 			// The name clip's frame label is the same string as the monster's flash name.
 			monname.gotoAndStop (skinstring);
 
-			CCLabelTTF lblNum;
 			float _posLeft = -250;
-			lblNum = new CCLabelTTF (string.Format ("HP:{0}", _monsterAsset ["hp"].Value),
-								 "fonts/DTLNobelT-Bold.otf", 19);
-			lblNum.position = new Vector2 (_posLeft, 129f);
-			lblNum.anchorPoint = new Vector2 (0.0f, 0.5f);
-			layer.addChild (lblNum, 100);
-
-			lblNum = new CCLabelTTF (string.Format ("ATTK:{0}-{1}", _monsterAsset ["damageMin"].Value, _monsterAsset ["damageMax"].Value),
-								 "fonts/DTLNobelT-Bold.otf", 19);
-			lblNum.position = new Vector2 (_posLeft, 83);
-			lblNum.anchorPoint = new Vector2 (0.0f, 0.5f);
-			layer.addChild (lblNum, 100);
-
+			AddInfoLabel (layer, string.Format ("HP:{0}", _monsterAsset ["hp"].Value), _posLeft, 129f);
+			AddInfoLabel (layer, string.Format ("ATTK:{0}-{1}", _monsterAsset ["damageMin"].Value, _monsterAsset ["damageMax"].Value),
+						  _posLeft, 83);
 			// The shown speed is twice the asset value, so 1.5 displays as 3.
-			lblNum = new CCLabelTTF (string.Format ("SPEED:{0}", (_monsterAsset ["speed"].AsFloat * 2))
-														.ToString (),
-								"fonts/DTLNobelT-Bold.otf", 19);
-			lblNum.position = new Vector2 (_posLeft, 37);
-			lblNum.anchorPoint = new Vector2 (0.0f, 0.5f);
-			layer.addChild (lblNum, 100);
+			AddInfoLabel (layer, string.Format ("SPEED:{0}", (_monsterAsset ["speed"].AsFloat * 2)), _posLeft, 37);
 
 			int shootNum = _monsterAsset ["bulletNum"].AsInt;
 			// Stat rows step down by 46 px. The fourth row appears only for shooting units,
 			// otherwise the bullet icon is hidden.
 			if (shootNum > 0) {
-				lblNum = new CCLabelTTF (string.Format ("SHOOT: {0}", shootNum),
-								  "fonts/DTLNobelT-Bold.otf", 19);
-				lblNum.position = new Vector2 (_posLeft, -8);
-				lblNum.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (lblNum, 100);
+				AddInfoLabel (layer, string.Format ("SHOOT: {0}", shootNum), _posLeft, -8);
 			} else {
 				var weapon = bg.getChildByInstanceName ("bullet");
 				weapon.view.visible = false;
 			}
 
 			var _posLeft2 = 179f;
-			_priceLabel = new CCLabelTTF (string.Format ("COST:{0}", _monsterAsset ["price"].Value),
-								  "fonts/DTLNobelT-Bold.otf", 19);
-			_priceLabel.position = new Vector2 (_posLeft2, 92);
-			_priceLabel.anchorPoint = new Vector2 (0.0f, 0.5f);
-			layer.addChild (_priceLabel, 100);
-
-			_numLabel = new CCLabelTTF (string.Format ("{0}/{1}", _model.count, getMaxCount ()),
-									   "fonts/DTLNobelT-Bold.otf", 19);
-			_numLabel.anchorPoint = new Vector2 (0.0f, 0.5f);
-			_numLabel.position = new Vector2 (_posLeft2, 40);
-			layer.addChild (_numLabel, 100);
+			_priceLabel = AddInfoLabel (layer, string.Format ("COST:{0}", _monsterAsset ["price"].Value), _posLeft2, 92);
+			_numLabel = AddInfoLabel (layer, string.Format ("{0}/{1}", _model.count, getMaxCount ()), _posLeft2, 40);
 
 			_buy = bg.getChildByInstanceName ("buy");
 
@@ -288,90 +277,22 @@
 			// updates them.
 			checkBuyLabels ();
 
-			bool hasFly = _monsterAsset ["fly"].AsBool; //Canbe fly above lake
-			bool hasBlood = _monsterAsset ["blood"].AsBool; //Blood vampire
-			bool hasDragon = _monsterAsset ["dragonScales"].AsBool; //Dragon Scales 
-			bool hasRegen = _monsterAsset ["regen"].AsBool; //Regeneration 
-			bool hasDeathAtk = _monsterAsset ["isDeathAttack"].AsBool; //20% to reduce 1/2 force right away
-			bool hasGhost = _monsterAsset ["isGhost"].AsBool;
-			bool hasTouSheng = _monsterAsset ["isImmune"].AsBool;
-			bool hasPoHuai = _monsterAsset ["isDispell"].AsBool;
-
 			//所有能力描述
 			float _posLeft3 = -230f;
-			// Ability lines stack downward from -30 in 40 px steps, in this fixed order. Dragon
-			// Scales adds two lines.
+			// Ability lines stack downward from -30 in 40 px steps, in the order of AbilityLines.
+			// A text asked for by more than one flag (immunity from isImmune and from Dragon
+			// Scales) is shown only once, at its first place.
 			float _posHight = -30f;
 			float _miss = 40f;
-			if (hasFly) {
-				CCLabelTTF ability1;
-				ability1 = new CCLabelTTF ("★Fly: units can fly over any terrian.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability1.position = new Vector2 (_posLeft3, _posHight);
-				ability1.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability1, 100);
-				_posHight -= _miss;
-			}
-			if (hasBlood) {
-				CCLabelTTF ability2;
-				ability2 = new CCLabelTTF ("★Vampire: vampires can drain life from enemies.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability2.position = new Vector2 (_posLeft3, _posHight);
-				ability2.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability2, 100);
-				_posHight -= _miss;
-			}
-			if (hasRegen) {
-				CCLabelTTF ability4;
-				ability4 = new CCLabelTTF ("★Regen: units will regenerate life automatically.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability4.position = new Vector2 (_posLeft3, _posHight);
-				ability4.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability4, 100);
-				_posHight -= _miss;
-			}
-			if (hasGhost) {
-				CCLabelTTF ability5;
-				ability5 = new CCLabelTTF ("★Ghost: ghosts can recruit from killed enemies.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability5.position = new Vector2 (_posLeft3, _posHight);
-				ability5.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability5, 100);
-				_posHight -= _miss;
-			}
-			if (hasDeathAtk) {
-				CCLabelTTF ability6;
-				ability6 = new CCLabelTTF ("★Demon: 20% chance to kill half units immediately.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability6.position = new Vector2 (_posLeft3, _posHight);
-				ability6.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability6, 100);
-				_posHight -= _miss;
-			}
-			if (hasTouSheng) {
-				CCLabelTTF ability7;
-				ability7 = new CCLabelTTF ("★Magic Immue: units are immune to spells.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability7.position = new Vector2 (_posLeft3, _posHight);
-				ability7.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability7, 100);
-				_posHight -= _miss;
-			}
-			if (hasPoHuai) {
-				CCLabelTTF ability8;
-				ability8 = new CCLabelTTF ("★Dispell: remove all buffs and debuffs from target.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability8.position = new Vector2 (_posLeft3, _posHight);
-				ability8.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability8, 100);
-				_posHight -= _miss;
-			}
-
-			if (hasDragon) {
-				CCLabelTTF ability3;
-				ability3 = new CCLabelTTF ("★Magic Immue: units are immune to spells.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability3.position = new Vector2 (_posLeft3, _posHight);
-				ability3.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability3, 100);
-				_posHight -= _miss;
-
-				ability3 = new CCLabelTTF ("★Dragon Scales: damage from enemies reduced 50%.", "fonts/DTLNobelT-Bold.otf", 19);
-				ability3.position = new Vector2 (_posLeft3, _posHight);
-				ability3.anchorPoint = new Vector2 (0.0f, 0.5f);
-				layer.addChild (ability3, 100);
+			var shownAbilities = new System.Collections.Generic.List<string> ();
+			for (int i = 0; i < AbilityLines.Length; i++) {
+				string key = AbilityLines [i] [0];
+				string text = AbilityLines [i] [1];
+				if (_monsterAsset [key].AsBool == false || shownAbilities.Contains (text)) {
+					continue;
+				}
+				shownAbilities.Add (text);
+				AddInfoLabel (layer, text, _posLeft3, _posHight);
 				_posHight -= _miss;
 			}
 
@@ -379,6 +300,16 @@
 			NSNotificationCenter.defaultCenter.postNotification (MapMain.EVENT_TURN_OFF, this);
 			NSDictionary attachment = NSDictionary.DictionaryWithObjectsAndKeys (layer, "dialog");
 			NSNotificationCenter.defaultCenter.postNotification (DialogLayer.EVENT_SHOW_DIALOG, this, attachment);
+		}
+
+		// Adds one left-anchored text line of the recruit dialog and returns it.
+		private static CCLabelTTF AddInfoLabel (CCNode layer, string text, float x, float y)
+		{
+			var label = new CCLabelTTF (text, INFO_FONT, 19);
+			label.position = new Vector2 (x, y);
+			label.anchorPoint = new Vector2 (0.0f, 0.5f);
+			layer.addChild (label, 100);
+			return label;
 		}
 
 		private void buy1 ()
